A few screens of narration and two dialog prompts show visible text mistakes.

- In both languages the scene where Timofei hesitates at the gate (story row 2, part 2) ends with a line-break marker after its last sentence, so it gets an empty trailing line that no other screen has.
- The English text says "one of them was fell" and starts one line with a stray space.
- The English text calls the neighbour "Aunt Zena" one screen before calling her "Aunt Zina".
- The English site prompt reads "deleloper".
- The Russian text has "что бы" and is missing commas in story[2,0], which also has a double space.

These should read correctly without changing the screen layout or the audio paths.

This class holds every player-facing string in the game, so a mistake in one of its literals goes straight to the screen. The story cells use a "/n" marker between lines. The level tests replace "/n" with a real newline before comparing a cell with the displayed cutscene text, so the cutscene player probably does the same conversion. Every cell follows one convention: each line except the last ends in "/n", and the last line ends on its punctuation. Story[2,2] breaks that convention in both branches. Its fourth line is "Тимофей не знал что делать./n" in Russian and "Timofei didn't know what to do./n" in English. After conversion, both screens end in a newline and show an empty line below the text. Depending on alignment, that blank line probably shifts the block compared with the screens before and after it.

For story[2,2] in English, today's cell ends with "Timofei didn't know what to do.\n" once the markers are converted. After the fix it ends with "Timofei didn't know what to do." and has four lines like its neighbours. The Russian cell gets the same fix. I also add the comma the sentence needs, so it reads "Тимофей не знал, что делать."

The rest of row 2 has slips of its own. In Russian, story[2,0] runs "Летели листья ветки и сено", an enumeration with no comma. The next line has a double space in "Тимофей  заметил" and no comma before the participle "идущих". The fixed lines read "Летели листья, ветки и сено из соседского сарая./n" and "Ещё Тимофей заметил двух мальчиков, идущих куда-то./n". In English, story[2,1] says "one of them was fell", which is not grammatical, so it becomes "one of them fell". The last line of that cell begins with a space before the dash, " – ‘Help us!’". No other line in the story begins that way, and the space would indent that one line. I drop it.

The English narration names the neighbour inconsistently. Story[6,0] hides Timofei "behind the well at Aunt Zena’s house", and the very next row, story[7,1], says "Aunt Zina's house". The Russian text uses "тети Зины" in both places, so Zina is the intended name. I correct story[6,0] and keep its typographic apostrophe as it stands.

Two dialog strings need fixing as well. The English toDevelopersSite prompt is "Visit deleloper site?" and becomes "Visit developer site?". The Russian toKeepMoving is the second half of the sentence that starts with youNeedFullGame, "Вам нужна полная версия,". It currently reads "что бы двигаться дальше.", but in this sense the conjunction is written as one word, "чтобы". The two halves still join the same way, and only the spelling changes.

One alternative would be to strip trailing "/n" markers, or to collapse double spaces, in a general pass at the end of setLocale. I reject that. It would hide the mistakes instead of correcting the literals. It would add work every time the language switches. It would also affect any cell where a trailing break might one day be intended. The real fault is in a handful of literals, so I fix those literals and leave setLocale's structure alone.

What must not move is the table layout. A test compares which story cells are non-null in Russian and in English. It also checks that every English audio path is the Russian one with the folder name swapped. None of the changes touches an index, an assignment target or a storyAudio path. The same cells stay filled, the same slots stay null, and row 2 still has parts 0 to 3 in both languages. The opening cells story[0,0] and story[0,1], which the level tests compare with the screen, are untouched. MenuTests checks the Russian "Да", which stays as it is.

The recorded narration clips are separate files, so nothing here changes what is heard. The English subtitle for story[2,1] probably now matches what the narrator says more closely than "was fell" did, though that depends on the recording and would need a listen to confirm. Because setLocale builds fresh arrays and reassigns every dialog field on each call, a language switch through SwitchLanguage picks up the corrected strings in the same way as the first call from Start.

A test should pin the convention the bug broke: in both languages, no non-null story cell ends with "/n". Run once with the Russian preference and once after switching to English, that check would have caught story[2,2] in both branches. Small equality checks on the corrected dialog prompt, and on story[6,0] containing "Zina", would guard the other fixes. The existing layout comparison in the parts test should keep passing unchanged.

@@ -117,7 +117,7 @@
 			yes = "Да";
 			no = "Нет";
 			youNeedFullGame = "Вам нужна полная версия,";
-			toKeepMoving = "что бы двигаться дальше.";
+			toKeepMoving = "чтобы двигаться дальше.";
 			exitToLevelSelect = "Выйти на экран выбора уровня?";
 			clearProgress = "Хотите стереть прогресс?";
 			getFullVersion = "Хотите полную версию?";
@@ -168,8 +168,8 @@
 			storyAudio[1,1] = "speechRus/speech_1_1";
 			
 			story[2,0] = "Там все было в пыли./n";
-			story[2,0] += "Летели листья ветки и сено из соседского сарая./n";
-			story[2,0] += "Ещё Тимофей  заметил двух мальчиков идущих куда-то./n";
+			story[2,0] += "Летели листья, ветки и сено из соседского сарая./n";
+			story[2,0] += "Ещё Тимофей заметил двух мальчиков, идущих куда-то./n";
 			story[2,0] += "Они закрывали лица от ветра руками.";
 			storyAudio[2,0] = "speechRus/speech_2_0";
 			
@@ -182,7 +182,7 @@
 			story[2,2] = "-‘Мой брат упал и не может встать!’-/n";
 			story[2,2] += "До ребят было метров пять./n";
 			story[2,2] += "- ‘Я не могу выходить за ворота.’ -/n";
-			story[2,2] += "Тимофей не знал что делать./n";
+			story[2,2] += "Тимофей не знал, что делать.";
 			storyAudio[2,2] = "speechRus/speech_2_2";
 			
 			story[2,3] = "Бабушка запретила выходить, да и ветер стал сильнее./n";
@@ -309,7 +309,7 @@
 			exitToLevelSelect = "Exit to level select?";
 			clearProgress = "Clear all progress?";
 			getFullVersion = "Get a full game?";
-			toDevelopersSite = "Visit deleloper site?";
+			toDevelopersSite = "Visit developer site?";
 			readPrivacyPolicy = "Read privacy policy?";
 			
 			// These paths differ from the Russian ones only in the speechEng folder, so clip names
@@ -361,14 +361,14 @@
 			
 			story[2,1] = "- ‘Hurry Up!’ -He screamed and waved his hands./n";
 			story[2,1] += "– ‘The storm will get stronger!’/n";
-			story[2,1] += "- The boys hurried, but one of them was fell./n";
-			story[2,1] += " – ‘Help us!’ - Timofei heard.";
+			story[2,1] += "- The boys hurried, but one of them fell./n";
+			story[2,1] += "– ‘Help us!’ - Timofei heard.";
 			storyAudio[2,1] = "speechEng/speech_2_1";
 			
 			story[2,2] = "- ‘My brother fell and can't stand up!’-/n";
 			story[2,2] += "The boys were about 5 metres away from Timofei./n";
 			story[2,2] += "- ‘I can't go beyond the gate.’ -/n";
-			story[2,2] += "Timofei didn't know what to do./n";
+			story[2,2] += "Timofei didn't know what to do.";
 			storyAudio[2,2] = "speechEng/speech_2_2";
 			
 			story[2,3] = "Grandma said not to go out, and the wind started blowing harder./n";
@@ -413,7 +413,7 @@
 			storyAudio[5,0] = "speechEng/speech_5_0";
 			
 			story[6,0] = "He decided to wait until the storm was over/n";
-			story[6,0] += "and hid behind the well at Aunt Zena’s house./n";
+			story[6,0] += "and hid behind the well at Aunt Zina’s house./n";
 			story[6,0] += "He sat behind it, and waited.";
 			storyAudio[6,0] = "speechEng/speech_6_0";
 
